The creature's pursuit of the player feels flat and sticky. While chasing, it turns toward the player at the same slow rate it uses for wandering, even though an attacking turn rate can be configured; that setting has no effect. Once it locks on, it follows the player anywhere, even far outside its movement zone, until a random roll ends the chase. After the chase ends it can stay crawling at the close-approach speed, and it can lock on again at once.

Wanted:
- Pursuit turns faster, and the turn rate eases between wandering and chasing.
- A chase ends when the player strays clearly outside the zone.
- Every chase ends with normal cruising speed restored.
- Every chase ends with a short rest before the creature can re-adopt the player.

Today the turn rate used in the slerp toward the target is rotateToTargetSpeed, which Start sets to defaultRotateToTargetSpeed and nothing else ever touches. The public field attackingRotateToTargetSpeed is declared right beside it and never read. Chasing the player and drifting after the wandering target therefore steer with exactly the same blend fraction. A predator that lunges no harder than it drifts is the clearest gap in this class, so the pursuit turn rate is where I start.

The second weakness sits in FixedUpdate. The friendliness roll adopts the player only if the player stands inside the movement zone of the child named Target. After that, nothing checks the zone again. The only ways out are the faithfulness roll, which passes about once in faithfulness-1 steps, and StruckSomething. A player who walks away drags the creature along behind them, well outside the area the wandering target is meant to keep it in.

The third weakness is speed after a chase. Inside 2 units of the player, Update sets targetSpeed to 0.5. When playerIsTarget drops, nothing raises it again. The speed-change roll only ever raises targetSpeed when its pick beats moveSpeed, and speedDecay only lowers it. So the creature can cruise at 0.5, possibly below defaultSpeed, until some later speed-change roll happens to fire.

The fourth weakness is that the creature can lose the player and readopt it on the very next passing friendliness roll, so a chase gets no real ending. Also, a barrel roll can start in the middle of a chase. The steering code freezes the slerp while doBarrelRoll is set, so a roll during pursuit simply stops the creature tracking the player for the roll's duration.

I treat all of these as one feature: a proper pursuit mode with a start, a faster turn, a leash and a clean ending. I don't want a separate state machine. playerIsTarget is a public field and is already the switch, so I keep it as the single source of truth and hang the new behaviour off it.

For the turn rate, I want it to ease rather than snap. Snapping rotateToTargetSpeed would give a visible jerk at the moment of lock-on. Update therefore computes a wanted rate each frame and moves rotateToTargetSpeed toward it with Mathf.MoveTowards, at turnRateEase units per second.

The wanted rate during pursuit is the larger of the wandering rate and attackingRotateToTargetSpeed, not the attacking rate alone. The example setup sets defaultRotateToTargetSpeed to 2 and leaves the attacking rate at its default of 0. Using the attacking rate directly would make that creature stop steering toward the player altogether. With the maximum, that creature behaves exactly as today: the wanted rate is max(2, 0) = 2 in both modes.

For a creature that does set an attacking rate of 6, the difference is large. At 60 frames per second the slerp blend is SmoothStep(0, 1, 2 × 0.0167) ≈ 0.0033 per frame while wandering. At 6 it becomes SmoothStep(0, 1, 0.1) = 0.01 × 2.8 = 0.028, almost nine times stronger. With turnRateEase at 2, the climb from 2 to 6 takes two seconds. A turnRateEase of 0 would freeze the rate wherever it is, which is a sensible way to opt out.

For the leash, I put the zone test into one helper that grows the zone's bounds by a margin on every side. The friendliness check calls it with margin 0, exactly as today. A new leash check in FixedUpdate calls it with leashMargin while playerIsTarget is set. Bounds is a struct and Expand grows the size, so growing by margin × 2 adds margin to each side. With leashMargin at 2, a player one unit outside the zone keeps the chase going, and one three units outside ends it on the next fixed step. The margin matters because without it a player standing on the zone's edge would flicker in and out of being chased.

The helper also caches the MovingTarget. Today FindChild("Target") runs only on the rare friendliness pass, but the leash would run it every fixed step during a chase. I look the component up lazily on first call instead of in Start. That keeps the failure mode unchanged for a creature without a Target child: it fails only when the zone is actually needed, as the present code does, and never at startup.

Ending a chase goes through one helper, loseInterest, used by the faithfulness roll, the leash and StruckSomething. It does nothing unless playerIsTarget is set. Otherwise it clears playerIsTarget, starts interestTimer at interestCooldown, and lifts targetSpeed to defaultSpeed if it is lower. Take a creature with defaultSpeed 1 that was closing on the player at 0.5 when the faithfulness roll fired. Today it keeps targetSpeed 0.5. Now it heads back to 1 immediately, and the usual per-frame acceleration in Update brings moveSpeed up.

StruckSomething used to clear playerIsTarget unconditionally. Now a hit during a chase also starts the rest and restores speed. A hit while wandering leaves playerIsTarget false as before and starts no rest.

The cooldown counts down in FixedUpdate by Time.fixedDeltaTime, because that is where it is consulted. The friendliness roll is now skipped while the timer is positive, and also while the player is already the target. The faithfulness roll now runs only while the player is the target, which changes nothing observable since clearing an already-false flag had no effect. The barrel-roll roll now runs only while not chasing, so a chase never has its steering frozen by a fresh roll. A roll already under way when the chase starts still finishes normally. One side effect is that skipping these rolls changes how many Random calls happen per step, so exact random sequences shift. Nothing should depend on that.

The header comment describes what FixedUpdate and Update do, so it needs the leash, the rest and the turn-rate easing. The slerp comment should say the rate now varies. The StruckSomething summary should say it ends the pursuit with the rest instead of just dropping the player.

For tests, I would pin down several things:
- A creature with attackingRotateToTargetSpeed 0 keeps rotateToTargetSpeed equal to defaultRotateToTargetSpeed while chasing.
- With a higher attacking rate, the rate climbs by no more than turnRateEase × deltaTime per frame.
- Setting playerIsTarget with the player just beyond leashMargin outside the zone clears it after one fixed step and leaves it set just inside.
- After any ending, targetSpeed is at least defaultSpeed.
- The player cannot be readopted until interestCooldown seconds of fixed steps have passed.

@@ -2,10 +2,13 @@
  * Steers a swimming creature by moving and turning its head transform each frame toward either a
  * wandering target transform or a point just above the player's camera rig. FixedUpdate rolls
  * per-step dice that switch the player on or off as the target, start barrel rolls, and pick a new
- * cruising speed. A speed change also picks fresh wobble amplitudes and frequencies and kicks the
- * DynamicFish tail. Update eases moveSpeed toward targetSpeed, pushes the head forward, and slerps
- * it toward the target with a sine wobble and any barrel roll on top. It records the signed yaw
- * error for getHeadingAngle.
+ * cruising speed. A pursuit of the player also ends when the player strays more than leashMargin
+ * outside the movement zone; every pursuit ends with targetSpeed back at defaultSpeed or above and
+ * a rest of interestCooldown seconds before the player can be adopted again. No barrel roll starts
+ * during a pursuit. A speed change also picks fresh wobble amplitudes and frequencies and kicks the
+ * DynamicFish tail. Update eases moveSpeed toward targetSpeed and the turn rate toward the pursuit
+ * or wandering rate, pushes the head forward, and slerps it toward the target with a sine wobble
+ * and any barrel roll on top. It records the signed yaw error for getHeadingAngle.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	public Transform 		target;
 	public float 			defaultRotateToTargetSpeed;
 	public float 			attackingRotateToTargetSpeed;
+	// How fast, in turn-rate units per second, rotateToTargetSpeed moves between the wandering
+	// and pursuit rates, so locking on or giving up does not snap the head around.
+	public float			turnRateEase = 2.0f;
+	// How far, in world units, the player may stray outside the movement zone on any side before
+	// a pursuit is abandoned.
+	public float			leashMargin = 2.0f;
+	// Seconds after a pursuit ends during which the friendliness roll cannot adopt the player.
+	public float			interestCooldown = 5.0f;
 
 	private float 			headingAngle;
 
@@ -70,6 +81,10 @@
 	float rotateToTargetSpeed;
 	GameObject player;
 	Vector3 targetPos;
+	// Counts down after a pursuit ends; while above zero the player cannot be adopted.
+	float interestTimer;
+	// The MovingTarget on the child named Target, looked up on first use.
+	MovingTarget zoneTarget;
 
 
 	Transform waterSurface;
@@ -101,25 +116,37 @@
 	}
 
 	void FixedUpdate() {
+		if(interestTimer > 0)
+			interestTimer -= Time.fixedDeltaTime;
+
 		//Friendliness
 
-		if(Random.Range(1, friendliness) == 1) {
+		if(!playerIsTarget && interestTimer <= 0 && Random.Range(1, friendliness) == 1) {
 			// Integer Random.Range excludes the upper bound, so this passes about once in
-			// friendliness-1 steps. Even then, the player is adopted only if it stands inside the
-			// movement zone of the child named Target.
-			if(transform.FindChild("Target").GetComponent<MovingTarget>().movementZone.bounds.Contains(player.transform.position))
+			// friendliness-1 steps while the creature is neither chasing nor resting. Even then,
+			// the player is adopted only if it stands inside the movement zone of the child
+			// named Target.
+			if(playerInZone(0))
 				playerIsTarget = true;
 		}
 		//Faithful
 
-		if(Random.Range (1, faithfulness) == 1) {
-			playerIsTarget = false;
-		}
-
-
-		if(!doBarrelRoll) {
+		if(playerIsTarget && Random.Range (1, faithfulness) == 1) {
+			loseInterest();
+		}
+
+		//Leash
+		// A pursuit that has led more than leashMargin outside the movement zone is abandoned
+		// rather than left to the faithfulness roll.
+		if(playerIsTarget && !playerInZone(leashMargin)) {
+			loseInterest();
+		}
+
+
+		if(!doBarrelRoll && !playerIsTarget) {
 			// Passes with chance 1/barrelRollChance per step; a barrelRollChance of 0 or 1 makes
-			// Range return 0, so no roll ever starts.
+			// Range return 0, so no roll ever starts. No roll starts during a pursuit, because a
+			// roll freezes steering toward the player.
 			if(Random.Range(0, barrelRollChance) == 1) {
 				doBarrelRoll = true;
 				barrelRollAngle = 0;
@@ -182,6 +209,15 @@
 			targetPos = target.position;
 		}
 
+		//Turn rate
+		// Pursuit turns at attackingRotateToTargetSpeed, but never slower than the wandering rate,
+		// so a creature with no attacking rate set keeps its wandering rate while chasing. The
+		// rate moves by at most turnRateEase per second.
+		float wantedTurnRate = defaultRotateToTargetSpeed;
+		if(playerIsTarget)
+			wantedTurnRate = Mathf.Max(defaultRotateToTargetSpeed, attackingRotateToTargetSpeed);
+		rotateToTargetSpeed = Mathf.MoveTowards(rotateToTargetSpeed, wantedTurnRate, turnRateEase * Time.deltaTime);
+
 
 		//Smoothly accelerate / decelerate
 		moveError = targetSpeed - moveSpeed;
@@ -248,7 +284,8 @@
 		// roll.
 		if(!doBarrelRoll) {
 			// SmoothStep clamps rotateToTargetSpeed * deltaTime to 0..1 and eases it before using
-			// it as the blend fraction.
+			// it as the blend fraction. rotateToTargetSpeed is the eased wandering or pursuit
+			// rate from the turn-rate step above.
 			rot  = Quaternion.Slerp(head.transform.rotation, targetQuat, Mathf.SmoothStep(0f, 1f, rotateToTargetSpeed * Time.deltaTime));
 		}
 		else {
@@ -283,6 +320,32 @@
 		return Mathf.DeltaAngle(angle1, angle2);
 	}
 
+	/// <summary>
+	/// True when the player stands inside the movement zone of the child named Target, grown by
+	/// margin world units on every side. The zone's MovingTarget is looked up on the first call.
+	/// </summary>
+	bool playerInZone(float margin) {
+		if(zoneTarget == null)
+			zoneTarget = transform.FindChild("Target").GetComponent<MovingTarget>();
+		Bounds zone = zoneTarget.movementZone.bounds;
+		// Expand grows the whole size, so twice the margin adds margin to each side.
+		zone.Expand(margin * 2.0f);
+		return zone.Contains(player.transform.position);
+	}
+
+	/// <summary>
+	/// Ends a pursuit: drops the player, starts the interestCooldown rest and lifts targetSpeed
+	/// back to defaultSpeed if the close approach left it lower. Does nothing when not chasing.
+	/// </summary>
+	void loseInterest() {
+		if(!playerIsTarget)
+			return;
+		playerIsTarget = false;
+		interestTimer = interestCooldown;
+		if(targetSpeed < defaultSpeed)
+			targetSpeed = defaultSpeed;
+	}
+
 
 	public void setTargetSpeed(float val) {
 		targetSpeed = val;
@@ -325,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Picks a new target 5 units behind or to the left and drops the player, so the creature
-	/// turns away after a hit; bites one time in three.
+	/// Picks a new target 5 units behind or to the left and ends any pursuit of the player, with
+	/// the usual rest and speed restore, so the creature turns away after a hit; bites one time in
+	/// three.
 	/// </summary>
 	void StruckSomething(Vector3 normal) {
 		int randi = Random.Range(0, 2);
@@ -337,7 +401,7 @@
 		if(randi == 1) {
 			target.position = head.position + (-head.right) * 5.0f;
 		}
-		playerIsTarget = false;
+		loseInterest();
 
 		if(target.GetComponent<MovingTarget>() != null)
 			target.GetComponent<MovingTarget>().setTimer (0);
